Turning a payload object into claims honours only the Name set on DataMember. A member marked IgnoreDataMember still becomes a claim, and one marked EmitDefaultValue = false is still written when it is null or holds its type's default, so the payload does not follow its own annotations.

Ignored properties and fields should be left out without being read. Members that ask not to emit defaults should be left out when unset, unless they are also marked IsRequired. Types already carrying these annotations will produce fewer claims. Everything else must keep its present keys, values and order.

ToDictionary walks the public properties and then the public fields of an object, and for each one it looks for a DataMemberAttribute. If it finds one, it takes the Name, falling back to the member's own name, and adds the value. That is the only thing it takes from the serialization attributes. EmitDefaultValue sits on the very same attribute instance and is never consulted, and IgnoreDataMemberAttribute is not looked up at all.

The effect is that half of the annotation works. Someone who writes DataMember(Name = "nick", EmitDefaultValue = false) gets the renamed key and reasonably expects the other setting to count too. The token provider passes its custom payload object through this method, so whatever lands in the dictionary probably ends up in the token, where an unwanted null claim costs space and can read differently from an absent one.

Take an object with a Subject property named "sub" holding "42", a Nick property annotated as above and holding null, and a DisplayText property marked IgnoreDataMember and holding "x". Under the present lines the result has three entries: "sub" with "42", "nick" with null, and "DisplayText" with "x". What the annotations describe is one entry, "sub" with "42", and that is what the new lines give.

A second example shows why ignoring has to happen before the key is added. Suppose a property Id has the DataMember name "id", and a public field called id is marked IgnoreDataMember. Today the property goes in first, then the field tries the same key and Dictionary.Add throws ArgumentException. Once the field is skipped there is no second key, so the object converts. A genuine clash between two members that are both written still throws exactly as it does now, and the comment on the method has to say that distinction.

The property loop and the field loop carry the same attribute lookup and the same pair of Add calls. Putting two more rules into each copy would double the chance of them drifting apart, so I prefer one private method that takes the member, its declared type and its value and decides whether and under which key it is added. PropertyInfo and FieldInfo share MemberInfo, which gives me the name and the attributes; only the type and the value have to be handed in separately. The loops then keep just what truly differs between them: CanRead for properties, and the public and not-NonSerialized checks for fields.

The ignore check belongs in the loops and not in that shared method, because the value is an argument and would already have been read by then. A computed property may be marked as ignored precisely because its getter is expensive or throws when some state is missing. With the check in the condition, the getter is never called. If a member carries both IgnoreDataMember and DataMember, being ignored wins; the explicit request to stay out is the clearer one.

Deciding what counts as a default needs the declared type, not the runtime type of the boxed value. A null is always default. A non-nullable value type is default when it equals a fresh instance of that type, so an int holding 0 or a bool holding false is dropped if the member opted in. An int? holding 0 arrives as a boxed int, indistinguishable from a plain int by value alone, yet somebody has set it. The same goes for a member declared as object that holds 0. Both must stay, which is why the type is passed along. An empty string is likewise a real value and stays.

IsRequired combined with EmitDefaultValue = false is contradictory when the value is unset. I could throw, but that would turn a conversion that works today into a failure. Dropping the claim would break the promise that the member is present. Keeping the claim, null or zero included, respects the stronger word and matches the present output for such members, so that is the rule.

I considered going all the way to data contract semantics, where a type marked DataContract only exposes members that carry DataMember. I leave that out. At present an unannotated member is added under its own name whatever the type carries, and payload types may well depend on that without having thought about it. Honouring a setting written on the member itself is a much smaller surprise than dropping members that say nothing. The Order setting stays unused for the same reason: the insertion order of properties and then fields should not move.

Compatibility is therefore limited to members already carrying one of the two settings. DataMember defaults EmitDefaultValue to true, so a plain DataMember or one with only a Name follows the same path to the same key and value, null included. An anonymous object or a simple class without attributes is unaffected. The attribute lookup keeps passing false for inheritance, so annotations are still found only on the member as reflection returns it.

Three comments need to move along with the behaviour. The header describes the conversion only in terms of DataMember names, the method summary speaks of collisions with any other member, and the remark above the field condition says that properties have no filter beyond being readable. That last one becomes plainly false once IgnoreDataMember applies to both kinds. No new import is needed, since both attributes live in System.Runtime.Serialization, and MemberInfo comes from System.Reflection.

Tests should pin an ignored property whose getter throws, an ignored field, and the id collision that disappears. For defaults they should cover null, int 0 and false being left out, then int? holding 0, an empty string and a required null being kept. One more case should confirm that a null under a plain DataMember, and one without any attribute, are still present with their usual keys, as that guards the callers who rely on today's output.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for JWT encoding: base64url conversion of token segments, and a reflection-based
- * conversion of an object into a claim dictionary keyed by DataMember names where present.
+ * conversion of an object into a claim dictionary keyed by DataMember names where present, which
+ * leaves out the members that their IgnoreDataMember or EmitDefaultValue settings exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Properties are read first, then fields; a DataMember name that collides with another
-        /// member's key makes Dictionary.Add throw ArgumentException.
+        /// Properties are read first, then fields. Members marked IgnoreDataMember are left out
+        /// unread, and so are unset members marked DataMember(EmitDefaultValue = false) unless
+        /// they are also IsRequired. A DataMember name that collides with the key of another
+        /// member that is written makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public static IDictionary<string, object> ToDictionary(object source)
         {
@@ -71,34 +74,62 @@
             var properties = sourceType.GetProperties();
             foreach (var prop in properties)
             {
-                if (prop.CanRead)
-                {
-                    var attrs = prop.GetCustomAttributes(typeof(DataMemberAttribute), false)
-                        .OfType<DataMemberAttribute>().ToList();
-                    if (attrs.Any())
-                        result.Add(attrs.First().Name ?? prop.Name, prop.GetValue(source));
-                    else
-                        result.Add(prop.Name, prop.GetValue(source));
-                }
+                // Checked before the value is read, so the getter of an ignored property never runs.
+                if (prop.CanRead && !IsIgnored(prop))
+                    AddClaim(result, prop, prop.PropertyType, prop.GetValue(source));
             }
 
             var fields = sourceType.GetFields();
             foreach (var field in fields)
             {
-                // Fields marked [NonSerialized] are left out; properties have no such filter
-                // beyond being readable.
-                if (field.IsPublic && !field.IsNotSerialized)
-                {
-                    var attrs = field.GetCustomAttributes(typeof(DataMemberAttribute), false)
-                        .OfType<DataMemberAttribute>().ToList();
-                    if (attrs.Any())
-                        result.Add(attrs.First().Name ?? field.Name, field.GetValue(source));
-                    else
-                        result.Add(field.Name, field.GetValue(source));
-                }
+                // Fields marked [NonSerialized] are left out as well; that attribute does not
+                // exist for properties, which use IgnoreDataMember only.
+                if (field.IsPublic && !field.IsNotSerialized && !IsIgnored(field))
+                    AddClaim(result, field, field.FieldType, field.GetValue(source));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one member under its DataMember name, or its own name if none is given, unless its
+        /// DataMember settings ask for an unset value to be left out.
+        /// </summary>
+        private static void AddClaim(IDictionary<string, object> claims, MemberInfo member, Type memberType, object value)
+        {
+            var dataMember = FindAttribute<DataMemberAttribute>(member);
+            if (dataMember == null)
+            {
+                claims.Add(member.Name, value);
+                return;
+            }
+
+            // A required member is written even when unset.
+            if (!dataMember.EmitDefaultValue && !dataMember.IsRequired && IsDefaultValue(memberType, value))
+                return;
+
+            claims.Add(dataMember.Name ?? member.Name, value);
+        }
+
+        private static bool IsDefaultValue(Type memberType, object value)
+        {
+            if (value == null) return true;
+
+            // The declared type decides: 0 in an int is unset, but 0 in an int? or an object
+            // was put there on purpose.
+            if (!memberType.IsValueType || Nullable.GetUnderlyingType(memberType) != null) return false;
+
+            return value.Equals(Activator.CreateInstance(memberType));
+        }
+
+        private static bool IsIgnored(MemberInfo member)
+        {
+            return FindAttribute<IgnoreDataMemberAttribute>(member) != null;
+        }
+
+        private static T FindAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return member.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
+        }
     }
 }
